The documentation generator produces stubs that document nothing. Every stub is written as returning void, whatever the real method returns, has no XML comment, and loses any generic type parameters. When a class name takes in several types, nothing in the text says which stub came from which type.

Each stub should carry the method's true return type and type parameters, with an XML comment skeleton above it ready to fill in. A stub that returns a value should still have a legal body. Stubs should be grouped under a line naming their type. Which methods are selected should stay as it is.

The text built for a matching method today is fixed except for its name and its parameters. The string overload of Invoke writes "public static void ", then method.Name, then an opening parenthesis, then whatever Internal.GetSignature returns for the parameters, then an empty pair of braces. The MethodInfo in hand knows far more than that, and for a class whose job is documentation the missing part is the important part.

The word void is the plain error. It is a literal, so a method that returns an int and one that returns nothing get the same declaration. Anyone using the output as the basis for reference text has to go back to the assembly to find the return type, and if they do not notice, they document the method wrongly.

The lack of type names is the second problem. The class check is type.FullName.StartsWith(className), so a namespace-level name takes in every type beneath it, and two types with a method of the same name and parameters produce identical stubs. Once they sit next to each other in m_outputCode there is no way to tell them apart. I want a comment line with type.FullName ahead of each group.

That heading needs some care, because the accumulated text outlives a single call. The tree overload calls the string overload once for each leaf it parses, so writing a heading on every call would probably repeat the same type name above each method of a class. I therefore remember the last type a heading was written for, in m_headedType, and write a new one only when the type differs. Comparing the Type objects is enough; I do not need to search the text.

The OutputCode setter has to take part in this. If a caller clears the text and then asks for another method of the same type, a remembered type would suppress the heading and the fresh text would start without one. Setting OutputCode therefore also sets m_headedType to null. A caller who appends text of their own through the property gets a heading again on the next stub, which is harmless and arguably right, since their text now separates the two groups.

For the return type I need a C# name and not a reflection name. ReturnType.FullName gives System.Void for void, which C# does not accept in source, and uses backticks for generics and a plus sign for nested types. Writing my own formatter for all that is more code than it deserves. CSharpCodeProvider.GetTypeOutput in the framework already does the job and yields int, void or a dotted name from a CodeTypeReference, so I use that and keep one provider in a static field.

There is one trap in that route. A CodeTypeReference made directly from a Type does not pick up the arguments of a generic type that still contains open parameters, so a method returning List<T> would come out with empty angle brackets. GetTypeReference handles this by passing the generic definition's full name together with references built from each argument. It recurses, so a dictionary of lists works, and it unwraps arrays first so that T[] and List<T>[] also come out properly.

Once the return type is real, the type parameters have to be real too. A declaration returning T with no T declared anywhere is worse than the present void, because it looks right and cannot compile. So the method name is followed by its generic parameter names in angle brackets when there are any. I do not reproduce constraints; that would be a separate piece of work, and the parameter list itself still comes from Internal.GetSignature exactly as it does now.

A non-void stub also needs a body. Returning default of the type is tempting, but a method with an out parameter would still fail to compile, since nothing assigns that parameter before the return. Throwing System.NotImplementedException is valid for any return type and with out parameters, and I spell out the namespace so the pasted text needs no using line. Void stubs keep their empty braces.

The comment skeleton follows the usual layout: a summary block with one blank comment line, a typeparam element for each type parameter, a param element for each parameter in declaration order, and a returns element only when the method returns something. I leave the contents empty. Invented prose such as the method name split into words would look finished and would tend to be left in place.

Take a type Jaltevio.Text.Parser with a static method Count that takes one string named text and returns int, and an output that starts empty. Today the result is "public static void Count(", the signature, a closing parenthesis and empty braces. Afterwards it opens with "// Jaltevio.Text.Parser", continues with the summary block, a param line for text and a returns line, then declares "public static int Count(" with the same signature, and its body is the single throw statement.

A second case is a generic method First on the same type, with one type parameter T and return type List<T>, requested straight after Count. Today it reads "public static void First(" and T is never declared. Afterwards there is no second heading, because the type has not changed; a typeparam line for T appears, and the declaration begins "public static System.Collections.Generic.List<T> First<T>(".

The selection condition above the output stays untouched, so the same methods match in the same order, and EndInvoke is still raised once at the end of each string call with the whole text. What does change is the text itself, for every stub. A handler that merely displays it should be fine, but anything that parses the old shape would have to be checked. A method returning by reference is one form I leave alone, because CodeTypeReference has no notion of ref; its stub will need fixing by hand.

Tests should pin down the heading first: one heading for two calls on the same type, a new one when the type changes, and one again after OutputCode is set. Then they should cover the declarations for void, int, an array, a nested type, List<T> and a closed generic, and check that only non-void methods get a returns element and a throwing body. Last, a call that matches nothing should leave OutputCode exactly as it was, null included, because text is appended only when there is a stub to write.

@@ -2,13 +2,16 @@
  * Builds C# stub text for public static methods found by reflection in several assemblies, driven
  * either by a WinForms tree node or by class, method and signature strings. The tree overload
  * recurses through parent nodes and parses each leaf not tagged "Full" into those strings. The
- * string overload appends one empty method per match to m_outputCode, which keeps growing across
- * calls until a caller resets OutputCode, and raises EndInvoke with the whole accumulated text
- * each time.
+ * string overload appends one stub per match to m_outputCode: an XML comment skeleton followed by
+ * the method with its real return type. A line naming the type precedes its group of stubs.
+ * m_outputCode keeps growing across calls until a caller resets OutputCode, and every call of the
+ * string overload raises EndInvoke with the whole accumulated text.
  */
 using System;
+using System.CodeDom;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.CSharp;
 
 namespace Jaltevio.HelpUtilities.Invokers
 {
@@ -17,6 +20,9 @@
 		string[] m_assemblyNames;
 		Assembly[] m_assemblies;
 		string m_outputCode;
+		// Type named by the last heading in m_outputCode; null forces a heading on the next stub.
+		Type m_headedType;
+		static readonly CSharpCodeProvider m_codeProvider = new CSharpCodeProvider();
 
 		public DocumentationGeneratorInvoker(string[] assemblyNames)
 		{
@@ -47,6 +53,7 @@
 			set
 			{
 				m_outputCode = value;
+				m_headedType = null;
 			}
 		}
 
@@ -88,7 +95,7 @@
 
 		public void Invoke(string className, string methodName, string signature)
 		{
-			//Generates a class stub based on the information in assembly
+			//Generates documented method stubs based on the information in assembly
 			BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public;
 
 			// The first namespace segment is swapped for "Jaltevio"; every other occurrence of
@@ -103,7 +110,8 @@
 					foreach (Type type in types)
 					{
 						// StartsWith makes this a prefix match, so a namespace-level name takes in
-						// every type under it.
+						// every type under it. The heading written by AppendStub tells their stubs
+						// apart.
 						if (type.FullName.StartsWith(className))
 						{
 							MethodInfo[] methods = type.GetMethods(flags);
@@ -114,9 +122,7 @@
 								// exact signature must match.
 								if (((methodName == "") && (signature == "")) || (method.Name == methodName) && (signature == "") || (method.Name == methodName) && (Internal.GetSignature(method.GetParameters()) == signature))
 								{
-									m_outputCode += "public static void " + method.Name + "(";
-									m_outputCode += Internal.GetSignature(method.GetParameters(), ParamameterNamingMethodEnum.pnmOriginal);
-									m_outputCode += ")" + Environment.NewLine + "{" + Environment.NewLine + "}" + Environment.NewLine;
+									AppendStub(type, method);
 								}
 							}
 						}
@@ -125,5 +131,65 @@
 			}
 			FireInvokeEvent(m_outputCode);
 		}
+
+		private void AppendStub(Type type, MethodInfo method)
+		{
+			if (type != m_headedType)
+			{
+				m_outputCode += "// " + type.FullName + Environment.NewLine;
+				m_headedType = type;
+			}
+
+			AppendComment(method);
+
+			m_outputCode += "public static " + m_codeProvider.GetTypeOutput(GetTypeReference(method.ReturnType)) + " " + method.Name;
+			Type[] typeParameters = method.GetGenericArguments();
+			if (typeParameters.Length > 0)
+			{
+				string[] names = Array.ConvertAll<Type, string>(typeParameters, delegate(Type t) { return t.Name; });
+				m_outputCode += "<" + string.Join(", ", names) + ">";
+			}
+			m_outputCode += "(" + Internal.GetSignature(method.GetParameters(), ParamameterNamingMethodEnum.pnmOriginal);
+			m_outputCode += ")" + Environment.NewLine + "{" + Environment.NewLine;
+			if (method.ReturnType != typeof(void))
+			{
+				// Throwing is legal for any return type, and with out parameters as well.
+				m_outputCode += "\tthrow new System.NotImplementedException();" + Environment.NewLine;
+			}
+			m_outputCode += "}" + Environment.NewLine;
+		}
+
+		private void AppendComment(MethodInfo method)
+		{
+			m_outputCode += "/// <summary>" + Environment.NewLine + "/// " + Environment.NewLine + "/// </summary>" + Environment.NewLine;
+			foreach (Type typeParameter in method.GetGenericArguments())
+			{
+				m_outputCode += "/// <typeparam name=\"" + typeParameter.Name + "\"></typeparam>" + Environment.NewLine;
+			}
+			foreach (ParameterInfo parameter in method.GetParameters())
+			{
+				m_outputCode += "/// <param name=\"" + parameter.Name + "\"></param>" + Environment.NewLine;
+			}
+			if (method.ReturnType != typeof(void))
+			{
+				m_outputCode += "/// <returns></returns>" + Environment.NewLine;
+			}
+		}
+
+		private static CodeTypeReference GetTypeReference(Type type)
+		{
+			if (type.IsArray)
+				return new CodeTypeReference(GetTypeReference(type.GetElementType()), type.GetArrayRank());
+
+			// CodeTypeReference drops the arguments of a type that is still open, such as List<T>,
+			// so they are handed over one by one.
+			if (type.IsGenericType && type.ContainsGenericParameters)
+			{
+				CodeTypeReference[] arguments = Array.ConvertAll<Type, CodeTypeReference>(type.GetGenericArguments(), GetTypeReference);
+				return new CodeTypeReference(type.GetGenericTypeDefinition().FullName, arguments);
+			}
+
+			return new CodeTypeReference(type);
+		}
 	}
 }
